An infiltration shaft record can arrive without a base area although its length and width are given. Anyone reading GrundflaecheVa then gets 0 unless they check the flag and do the arithmetic themselves. The type should offer the best available base area and the gross shaft volume, so that Speichervolumen can be checked for plausibility. Missing inputs must stay recognisable, and the exchanged XML must not change.

GrundflaecheVa is a plain decimal, and GrundflaecheVaSpecified says whether the number means anything. When the base area is absent, the property still returns 0, which looks like a measured value to code that forgets the flag. The exporter makes this state common: it fills GrundflaecheVa with GetValueOrDefault and sets the flag to false when the source value is null. It treats the length, width and depth as optional in the same way. A shaft can therefore carry enough dimensions to work out a base area while the base area itself is unspecified, and nothing next to these properties combines them.

I want two read-only calculations on the type, ErmittleGrundflaeche and ErmittleSchachtvolumen, both returning decimal?. The first prefers a specified GrundflaecheVa, falls back to Laenge times Breite when both are specified, and otherwise returns null. The second multiplies that area by Tiefe. I considered filling GrundflaecheVa automatically when it is missing, but then the export would write a derived number as if it had been supplied. Methods avoid this, because XmlSerializer only handles public fields and properties, so they need no XmlIgnore attribute and cannot add an element to the file.

Take a shaft with Laenge 2.00, Breite 1.50 and Tiefe 3.00, all specified, and no base area. Today a reader of GrundflaecheVa gets 0 with a false flag. ErmittleGrundflaeche gives 3 and ErmittleSchachtvolumen gives 9, while GrundflaecheVa and its flag stay as they are. If the same shaft has a specified GrundflaecheVa of 2.50, that value wins over the product, and the volume becomes 7.50.

The fallback has one real limit: length times width is only right for a rectangular ground plan, and for a round shaft it overstates the area. I don't want to interpret VSchachtTyp here, because it is a free string and its codes would first have to be checked, so the method comment states the assumption. The volume is the gross volume and must not be confused with Speichervolumen, which probably depends on the fill as well. For that reason Speichervolumen is neither replaced nor used as a fallback. The calculation also assumes that the dimensions and the area use matching units, probably metres and square metres. I leave the results unrounded, since the DecimalFormatter patterns are about the written text.

A test should pin down the precedence of a specified area, including a specified 0, which must come back as 0 and not trigger the fallback. It should also check that a missing Breite with no base area gives null from both methods, and that a missing Tiefe gives null for the volume only. Finally, serializing a shaft before and after calling the methods should give the same XML, with no element for a derived value.

@@ -61,6 +61,26 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool GrundflaecheVaSpecified { get; set; }
+
+        /// <summary>
+        /// Returns GrundflaecheVa if it is specified, otherwise Laenge times Breite if both are
+        /// specified, otherwise null. The product assumes a rectangular ground plan; VSchachtTyp
+        /// is not evaluated.
+        /// </summary>
+        public decimal? ErmittleGrundflaeche()
+        {
+            if (GrundflaecheVaSpecified)
+            {
+                return GrundflaecheVa;
+            }
+
+            if (LaengeSpecified && BreiteSpecified)
+            {
+                return Laenge * Breite;
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// An integer-typed string code, like MaxEinstauhoehe below, so the text should be a whole
@@ -89,6 +109,21 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SpeichervolumenSpecified { get; set; }
+
+        /// <summary>
+        /// Returns the gross shaft volume, base area times Tiefe, or null if either is unknown.
+        /// Fuellmaterial is not deducted, so this is not a substitute for Speichervolumen.
+        /// </summary>
+        public decimal? ErmittleSchachtvolumen()
+        {
+            var grundflaeche = ErmittleGrundflaeche();
+            if (grundflaeche == null || !TiefeSpecified)
+            {
+                return null;
+            }
+
+            return grundflaeche.Value * Tiefe;
+        }
         
         [DecimalFormatter("0.00")]
         public decimal Drosselabfluss {
